When collision registration for a viewport's focus car cannot go through, the camera shake is simply missing with no explanation, and a car without a rigid body makes startup fail with a bare null reference. Setup problems like these should be reported clearly, naming the viewport and car, and startup should carry on.

LateStart looks up the focus car's rigid body and asks it for a CarCollisionNotifier. If that component is absent, the method returns without a word. The summary documents this skip, but at run time nothing separates a badly set up car from one that has not yet been hit hard enough. The line before it has the opposite problem: rb is dereferenced unchecked, so a null body ends in a NullReferenceException that says neither which viewport nor which car was involved.

I want both cases to end the same way: a warning, then an early return. The shake is only a visual effect, so throwing an exception of my own would be out of proportion and could stop whatever else the caller does at startup. A warning fits better than an error because the race presumably stays playable. I leave the viewport index check silent, since an index beyond the maximum is probably a normal result of creating more cameras than there are viewports.

Take viewport 1 following car 3. If the body lacks the component, LateStart now returns with an empty console; afterwards it still returns, but the console says that viewport 1 will not react to hits because the body of focus car 3 has no CarCollisionNotifier. Passing rb as the log context also lets the editor highlight the object concerned. If rb is null, the present code throws at rb.GetComponent; the new code warns that focus car 3 has no rigid body and returns before that call. There is no object to pass as context in that case.

Whether GetRigidBody returns null or throws by itself for an unknown car still has to be checked; the new guard only covers the null result. The summary must mention the extra skip and the warnings. A test should pin down one warning per failing case, with both indices in the text, no exception for a null body, and no warning when body and notifier are both present.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Must be called before any collision can reach this instance. Registration is skipped
-        /// when the viewport index is beyond the maximum or when the focus car's body has no
-        /// CarCollisionNotifier.
+        /// when the viewport index is beyond the maximum. It is also skipped, with a warning, when
+        /// the focus car has no rigid body or when that body has no CarCollisionNotifier; the
+        /// camera then does not react to hits.
         /// </summary>
         public void LateStart() {
             var game_master = JalvoTixMaster.GetGlobal();
@@ -81,9 +82,22 @@
             var car_idx = game_master.GetFocusCar(viewport_idx);
 
             var rb = DORNEMEXPhysXProvider.GetGlobal().GetRigidBody(car_idx);
+
+            if (rb == null) {
+                Debug.LogWarning(
+                    "CameraSlammer: viewport " + viewport_idx + " will not react to hits, "
+                    + "because focus car " + car_idx + " has no rigid body.");
+                return;
+            }
+
             var notifier = rb.GetComponent<DORNEMEX.CarManager.CarCollisionNotifier>();
 
             if (notifier == null) {
+                Debug.LogWarning(
+                    "CameraSlammer: viewport " + viewport_idx + " will not react to hits, "
+                    + "because the body of focus car " + car_idx
+                    + " has no CarCollisionNotifier.",
+                    rb);
                 return;
             }
 
